Comparing two game searches treats the date filters too strictly. `AreEqual` compares `From` and `To` down to the tick. Two searches that pick the same days, but carry different times of day, count as different searches. That happens easily when one date comes from a picker at midnight and the other from the current time. Such searches should compare equal, because they ask for the same games. A set date should still never equal an empty one, and days that differ should still count as different. Every other filter should compare exactly as it does today.

Today `AreEqual` returns false for a null `other`. Otherwise it joins eight equality checks on the two criteria: `SeasonId`, `DistrictId`, `TournamentId`, `GroupNo`, `GameNo`, `From`, `To` and `WithGamefiles`. Each check is a plain `==`. The comment above the return spells out what that means for the dates. `From` and `To` compare to the tick, so the same day at different times counts as a different search. The comment states the rule, but for a date filter the rule is wrong.

The outgoing mapping sends `From` and `To` to the server as `GameDateFrom` and `GameDateTo`. Going by those names, the server probably filters by game date. I still have to check that the server ignores the time of day. If it does, two criteria that differ only in the time part ask for the same games. `AreEqual` then reports a difference where there is none. A screen that uses it to decide whether a search changed will re-run an identical search, or fail to spot a repeated one.

Take two criteria that match in every other field. Search A has `From` = 2024-03-01 00:00, as a date picker would leave it. Search B has `From` = 2024-03-01 09:15, as a default taken from the current time would leave it. Today `sc.From == other.From` is false, so `AreEqual` returns false. After the fix both values reduce to 2024-03-01 and the result is true. If B instead has 2024-03-02 09:15, the days differ and the result stays false, as it should.

The empty case needs care. The dates are very likely nullable, since the other comments call the filters nullable and say null filters stay null. With plain `==`, null against null is equal and null against a value is not. I keep exactly that. A search with no lower bound is not the same search as one that starts on a given day. So for A with `To` null and B with `To` null, the result stays true. For A with `To` null and B with `To` = 2024-03-31, it stays false.

I put the rule in one small private helper that takes two `DateTime?` values. If either one has no value, it returns whether both lack one. Otherwise it compares the `.Date` of the two values. A `DateTime?` parameter accepts both a nullable and a plain `DateTime` argument, so the helper compiles whichever type `From` and `To` really have. Writing `sc.From?.Date` inline would not, if the properties turn out to be non-nullable. The helper needs `DateTime`, so the file gains a `using System;`. The types in this namespace still win over anything imported, so the import cannot make `Season`, `Group` or the others ambiguous.

The code suggests another route: cut the time off in the outgoing `Translate`, so the server only ever sees whole days. I leave that alone. I do not know the type of the server's `GameDateFrom`. Changing what is sent is a protocol matter. The server may rely on receiving the value as the client set it. The fault is in how two client searches are compared, so the fix belongs there. I do add a sentence to the doc comment of the outgoing mapping. It says the dates go out with their time of day, and only the comparison reads them by day, so nobody assumes they are normalised on the way out.

Another option is to compare `Ticks / TimeSpan.TicksPerDay`. That gives the same answer for ordinary values but says less than `.Date`, so I take `.Date`. I also leave `DateTimeKind` alone. `DateTime` equality ignores the kind, and `.Date` keeps it. One value in UTC and one in local time therefore compare by their face values, exactly as today's `==` does. Converting between kinds would be a separate decision, and the criteria probably carry one kind throughout anyway.

The other six checks stay as they are. The null `other` guard keeps returning false. A null `sc` still throws on its first member read, because the first check still reads `sc.SeasonId` before anything else. The order of the checks is unchanged, except that the two date checks now call the helper. Short-circuit evaluation still stops at the first difference.

Two comments need rewriting. The body comment says the dates compare to the tick, which will no longer hold. The summary says only "the same games", which is now true in a way that deserves to be spelled out. The summary will say that the dates compare by calendar day and that a set date never equals an empty one. The file header says the class "compares two searches". I extend that phrase so a reader of the header learns that the date filters compare by day. The rest of the header, the outgoing mapping itself and all the display event overloads stay as they are.

I place the helper in its own region at the end of the class, after the display events. The existing regions are grouped by direction and kind of mapping, and a private comparison helper fits none of them. It stays private, so nothing outside the class can start to rely on it. No public name changes. `AreEqual`, `Translate` and `ToInfo` keep their signatures.

The only change a caller will notice is the one the task asks for. `AreEqual` now returns true for criteria whose `From`, or whose `To`, fall on the same day at different times. Before, it returned false. Every other combination gives the same result as before.

A test should pin down six cases. The same day at midnight against the same day at 09:15 gives true, for `From` and separately for `To`. Adjacent days give false. Null against null gives true. Null against a date gives false in both argument orders. A difference in any non-date field still gives false while the dates match by day, which shows the other checks are untouched. One more case, 23:59 against 00:00 of the next day, guards against a rounding mistake and must give false.

@@ -1,12 +1,14 @@
 /*
  * Maps the server's search contracts to client types, maps the client's search and update
- * parameters back to server contracts, compares two searches, and turns the display events of the
- * game, shot, face-off and time-on-ice files into event list rows. Every mapping is an extension
+ * parameters back to server contracts, compares two searches by the games they ask for (the date
+ * filters by calendar day, not by time of day), and turns the display events of the game, shot,
+ * face-off and time-on-ice files into event list rows. Every mapping is an extension
  * overload named Translate, picked by the static type of its argument. The game, face-off and
  * time-on-ice rows format their game time from TimeInPeriod. The shot row uses the text the shot
  * event has already prepared. Only shot rows get an ActionType and an ErrorInfo. Game and
  * time-on-ice rows are always marked valid.
  */
+using System;
 using RENTELIO.Base.Extensions;
 using RENTELIO.Types.Enums;
 using ServerCommon = RENTELIO.Selderex.Server.Types.ClientService.Common;
@@ -57,6 +59,8 @@
         /// <summary>
         /// The filters are renamed on the way out: GroupNo becomes GroupNumber, GameNo becomes
         /// GameNumber, and WithGamefiles becomes OnlyWithGameFiles. Null filters stay null.
+        /// From and To go out as they are, time of day included; only AreEqual reads them by
+        /// calendar day.
         /// </summary>
         public static ServerCommon.GameSearchCriteria Translate(this GameSearchCriteria sc)
         {
@@ -106,7 +110,9 @@
         #endregion
 
         /// <summary>
-        /// True when both searches ask for the same games.
+        /// True when both searches ask for the same games. The date filters From and To compare by
+        /// calendar day only, so two searches that pick the same days at different times of day
+        /// are equal. A date filter that is set never equals one that is left empty.
         /// </summary>
         public static bool AreEqual(this GameSearchCriteria sc, GameSearchCriteria other)
         {
@@ -114,15 +120,17 @@
             if (other == null)
                 return false;
             // Nullable filters compare equal when both are null, so a null DistrictId against
-            // another null passes, while null against 3 fails. From and To compare to the tick, so
-            // the same day at different times counts as a different search.
+            // another null passes, while null against 3 fails. From and To filter by game date, so
+            // they compare by calendar day: 2024-03-01 00:00 and 2024-03-01 09:15 are the same
+            // filter, while 2024-03-01 and 2024-03-02 are not. An empty date against an empty date
+            // passes, an empty date against any day fails.
             return sc.SeasonId == other.SeasonId
                 && sc.DistrictId == other.DistrictId
                 && sc.TournamentId == other.TournamentId
                 && sc.GroupNo == other.GroupNo
                 && sc.GameNo == other.GameNo
-                && sc.From == other.From
-                && sc.To == other.To
+                && IsSameGameDay(sc.From, other.From)
+                && IsSameGameDay(sc.To, other.To)
                 && sc.WithGamefiles == other.WithGamefiles;
         }
 
@@ -210,5 +218,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True when both date filters are empty, or both are set and fall on the same calendar
+        /// day. The time of day is ignored on both sides.
+        /// </summary>
+        private static bool IsSameGameDay(DateTime? a, DateTime? b)
+        {
+            // An empty filter is only the same as another empty filter; a search without a bound
+            // is never the same as one bounded by a day.
+            if (!a.HasValue || !b.HasValue)
+                return a.HasValue == b.HasValue;
+            // Only the day counts. The time a picker or the current clock leaves behind does not
+            // change which games the search asks for. DateTime equality ignores the Kind, as the
+            // plain comparison did before.
+            return a.Value.Date == b.Value.Date;
+        }
+
+        #endregion
     }
 }
